In the media viewer, a double-click on the picture does nothing useful: when the picture fits the window it is ignored, and when zoomed in it only begins another drag. Let a left double-click on the picture switch between actual size and fit, keeping the spot under the cursor in place, so people can check a detail and return without repeated wheel turns. Wheel zoom, dragging and editing should behave as before.

The press handler only knows about panning. Once it has confirmed that nothing is being edited and that the left button is down, it goes straight to the overflow test, and no pan happens when the content fits inside the viewport. A second quick press is treated like the first, because the click count is never read. The only pointer gesture here that changes zoom is the wheel, where each notch up multiplies the zoom by 1.15 and each notch down divides it by 1.15.

The arithmetic I need is already in the wheel handler: take the image point under the cursor at the old zoom, change the zoom, force layout, then set the offset so the point lands under the cursor again. It is tied to a wheel event, though. I would rather move it into a helper that takes the cursor position and the zoom change than copy it, because the order of layout and offset matters and two copies could drift apart. The wheel still computes the same target zoom and marks the event handled, so one notch up from 0.5 gives 0.575 both ways.

For the toggle I run the view model's actual-size command and, if the effective zoom has not moved, the fit command. That avoids writing into the view what number actual size stands for. From any other zoom, including one reached with the wheel, the first double-click goes to actual size and the next one fits. If fit and actual size coincide, nothing visibly changes. I call both commands without asking CanExecute, so it still has to be checked that neither is ever disabled while a picture is open.

Take an 800x600 viewport and a 1600x900 picture fitted at 0.5, probably centred with 75 units above it. A double-click at (600, 300) does nothing at present, as there is no overflow. With the toggle, the image point is (1200, 450), and at zoom 1 the offset becomes (600, 150), which leaves that point under the cursor. A second double-click at the same place returns to 0.5 and works out an offset of (0, 0).

The check has to come before the overflow test, since a fitted picture has no overflow. It matches a click count of exactly 2, so a third quick press falls through to panning instead of flipping the zoom again. It also requires the pointer to be within the image bounds, which leaves the empty margin alone. A scroll bar drawn over the picture would still count as the picture; I accept that. Creating the view is unaffected, since callers simply construct it. Tests should pin the example offsets, the round trip, a double-click in the margin, one during editing, and an unchanged wheel notch.

@@ -100,21 +100,37 @@
     private void OnWheel(object? sender, PointerWheelEventArgs e)
     {
         if (_viewer is null || _viewer.IsEditing || e.Delta.Y == 0) return;
-        var cursorInScroll = e.GetPosition(ViewerScroll);
-        var oldZoom = _viewer.EffectiveZoom;
-        // Keep the image point under the cursor fixed while zooming.
-        var worldPoint = (ViewerScroll.Offset + cursorInScroll - ImageOrigin()) / oldZoom;
         // Each wheel notch multiplies zoom by 1.15^Delta.Y: +1 gives 1.15x and -1 gives about
         // 0.87x.
-        _viewer.SetZoom(oldZoom * Math.Pow(1.15, e.Delta.Y));
+        var zoom = _viewer.EffectiveZoom * Math.Pow(1.15, e.Delta.Y);
+        ZoomAt(_viewer, e.GetPosition(ViewerScroll), viewer => viewer.SetZoom(zoom));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Switches to actual size, or to fit when the picture is already at actual size.
+    /// </summary>
+    private static void ToggleActualSize(MediaViewerViewModel viewer)
+    {
+        var oldZoom = viewer.EffectiveZoom;
+        viewer.ActualSizeCommand.Execute(null);
+        // An unchanged zoom means the picture was at actual size before.
+        if (Math.Abs(viewer.EffectiveZoom - oldZoom) < 0.001) viewer.FitCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Runs a zoom change and keeps the image point under the cursor fixed.
+    /// </summary>
+    private void ZoomAt(MediaViewerViewModel viewer, Point cursorInScroll, Action<MediaViewerViewModel> changeZoom)
+    {
+        var worldPoint = (ViewerScroll.Offset + cursorInScroll - ImageOrigin()) / viewer.EffectiveZoom;
+        changeZoom(viewer);
         // Forces layout so the extent and image bounds reflect the new zoom before the offset is
         // set; otherwise the offset is computed from the old layout.
         ViewerScroll.UpdateLayout();
-        var newZoom = _viewer.EffectiveZoom;
         // Maps the same image point back to screen space at the new zoom and shifts the offset so
         // it lands under the cursor again.
-        ViewerScroll.Offset = worldPoint * newZoom + ImageOrigin() - cursorInScroll;
-        e.Handled = true;
+        ViewerScroll.Offset = worldPoint * viewer.EffectiveZoom + ImageOrigin() - cursorInScroll;
     }
 
     /// <summary>
@@ -129,6 +145,13 @@
         if (_viewer?.IsEditing != false) return;
         var point = e.GetCurrentPoint(ViewerScroll);
         if (!point.Properties.IsLeftButtonPressed) return;
+        // Comes before the overflow test, because a fitted picture does not overflow.
+        if (e.ClickCount == 2 && new Rect(ViewerImage.Bounds.Size).Contains(e.GetPosition(ViewerImage)))
+        {
+            ZoomAt(_viewer, point.Position, ToggleActualSize);
+            e.Handled = true;
+            return;
+        }
         var overflow = ViewerScroll.Extent.Width > ViewerScroll.Viewport.Width
                     || ViewerScroll.Extent.Height > ViewerScroll.Viewport.Height;
         // No pan when the content fits inside the viewport on both axes.
